The Windchill check says nothing about the servers already registered under PTC_WF_ROOT. If the project's server name is registered there with a different URL, or its URL is registered under a different name, the user gets no warning: the start goes on to register the project's values, and only the list of registered servers logged there hints at the clash. The check should compare the project's server with the existing registrations and report what it finds. A registration that cannot be read must not break the check, and what the start registers must stay the same.

The check in OnValidate looks at the project's settings in isolation. The part around the end of its search-mode branch tests PTC_WF_ROOT and PTC_WF_CACHE for being valid paths and then finishes. Nothing there opens the server database that lives below PTC_WF_ROOT, so a project can pass cleanly while contradicting what is already registered.

The knowledge exists, but only on the start side. ReadRegisteredServers loads the XML file, counts the entries, takes the selected server and logs each registered name with its address. When a name matches the project's server, it takes over the id of that entry. It never compares the address, although the session already carries the project's URL under GTWtConsts.LocationString.

That matters because the class summary says the server database is written from a template filled with the session values. A matching name therefore keeps its id while the URL comes from the project. If somebody mistypes the address or picks a name that belongs to another server, the log contains one neutral line with the old address and no remark that it differs.

The check is the right place for the warning, since it belongs with the other setting problems and can be acted on before the registration is rewritten. I could instead warn inside ReadRegisteredServers, but by then the start is under way and the write follows. I also don't want to refuse the write: the summary describes a task that registers the project's server, and a project that deliberately moves to a new address must still be able to do so.

Both sides need the same file and the same reading of it. I don't want a second copy of the path expression or the XPath lookups, so I pull the folder, the database path and the parsing into small helpers. OnBeforeDo builds its working directory and database path through them from the same constants, so the resulting strings are what they are today. The parsing returns a list of servers with id, name and URL, and hands back the selected id separately.

ReadRegisteredServers then fills the session from that list. The count is still the number of entries, the selected id still falls back to an empty string, and the log line keeps its wording. A matching entry without an id still leaves the previously set id alone, and if a name occurs twice the last entry with an id still wins. For the check I likewise take the last entry with the project's name.

The comparison has two directions. If the name is registered, I compare addresses and warn when they differ. Independently of that, I look for entries with a different name but the project's address, because registering the same server under a second name is just as likely to be a slip. A name that is not registered yet is normal for a first start, so it only gets an informational line, as does a registration that already agrees.

Names keep the case-insensitive comparison the start uses. Addresses need a little more care, since a plain string comparison would warn about harmless spelling differences. I trim surrounding whitespace and trailing slashes, then compare as Uri values when both parse as absolute. Uri equality ignores the case of scheme and host but respects the case of the path, which suits web addresses. If either side does not parse, I fall back to a case-insensitive string comparison.

Take a project server called Plant whose URL ends in /Windchill, with Plant registered at the same address plus a trailing slash. Today the check ends after the path tests and says nothing about it. With the comparison, both addresses trim to the same value and the log says that Plant is registered already. No warning appears, which is what I want for a difference that means nothing.

Now let Plant be registered on a different host. The present check is equally silent, and the start logs the old address as a registered server and keeps its id. With the comparison, the check warns that Plant is registered at the old address while the project uses the new one. The start itself behaves as before, so a deliberate move still goes through.

Reading a file during validation brings a failure the check does not have now. The database may be damaged or locked, and the resolved path may be unusable. The comparison therefore catches exceptions itself, logs them and adds a line that the registered servers could not be compared; the check then runs to its end. In the start path the helper lets the exception through, just as the direct loading does now, so the handling there does not shift.

A missing database is not an error for the check: it means there is nothing to compare, and it gets an ordinary line. The comparison runs only when the name, the URL and PTC_WF_ROOT are all set. Without one of them there is either no file to open or no meaningful value to compare, and a warning about a blank address would only add noise. All of this sits in the existing branch for search mode Yes, so other modes don't touch the disk.

GTCreoApp enqueues the task with a parameterless constructor, and that stays valid because the new members are private. One assumption is worth checking: app.ResolveSetting has to give the same folder during validation as before the start. If some variables are resolved only later, the check would look in another place, most likely find no database there and say so in the log.

Tests should pin the cases apart: same name and address, same name with another address, another name with the same address, no entry, no file and malformed XML. The first and the unregistered name must produce no warning, the malformed file must leave the check finishing normally, and a trailing slash or upper-case host must count as equal. For the start, a database with two servers should still yield a count of 2 and the matching entry's id in the session, which guards the shared parsing.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Windchill step of a Creo start. The process task passes the project's Windchill server,
     /// URL, workspace and context to Creo as the GARDENOR_WC* variables; this task checks those
-    /// settings with the rules of the Windchill settings page (GTWindchillViewModel) and, before
-    /// the start, registers the project's server in the .Settings folder of PTC_WF_ROOT: it reads
+    /// settings with the rules of the Windchill settings page (GTWindchillViewModel), compares them
+    /// with the servers registered in the .Settings folder of PTC_WF_ROOT and, before the start,
+    /// registers the project's server in that folder: it reads
     /// the servers already registered there (the server database, an XML file) and writes the
     /// server database and the active server configuration from their templates, filled with the
     /// session values. The templates are not shipped: a missing template or server database is
@@ -57,6 +58,10 @@
                     Warn(logMessages, "\tPTC_WF_ROOT is not a valid path: " + p.PtcWfRoot);
                 if (!p.PtcWfCache.IsEmpty() && !p.PtcWfCache.IsValidPath())
                     Warn(logMessages, "\tPTC_WF_CACHE is not a valid path: " + p.PtcWfCache);
+
+                // Without a name, a URL and a PTC_WF_ROOT there is nothing to compare.
+                if (!p.ElrotraWcSrvName.IsEmpty() && !p.ElrotraWcSrvUrl.IsEmpty() && !p.PtcWfRoot.IsEmpty())
+                    CheckRegistration(app, p.PtcWfRoot, p.ElrotraWcSrvName, p.ElrotraWcSrvUrl, logMessages);
             }
 
             logMessages.Add("\tFinished check Windchill settings");
@@ -70,11 +75,11 @@
             if (p.TbxSearchMode != GTTbxSearchMode.Yes || p.ElrotraWcSrvName.IsEmpty() || p.PtcWfRoot.IsEmpty()) return;
 
             var logMessages = new List<string> { new string('*', 10), "\tStart register Windchill server " + p.ElrotraWcSrvName };
-            var workingDir = Path.Combine(app.ResolveSetting(p.PtcWfRoot ?? string.Empty), ".Settings");
+            var workingDir = GetWorkingDir(app, p.PtcWfRoot);
             var session = new Dictionary<string, string>
             {
                 [GTWtConsts.SessionWindchillWorkingDir] = workingDir,
-                [GTWtConsts.SessionWindchillDb3File] = Path.Combine(workingDir, Path.GetFileNameWithoutExtension(GTWtConsts.QualifierMgrDb3Vm)),
+                [GTWtConsts.SessionWindchillDb3File] = GetServerDatabase(workingDir),
                 [GTWtConsts.SessionWindchillActiveServerCfg] = Path.Combine(workingDir, Path.GetFileNameWithoutExtension(GTWtConsts.QualifierActiveServerVm)),
                 [GTWtConsts.ServerActiveName] = p.ElrotraWcSrvName,
                 [GTWtConsts.LocationString] = p.ElrotraWcSrvUrl,
@@ -101,6 +106,42 @@
         }
 
         /// <summary>
+        /// Compares the project's server with the servers of the server database: warns when its
+        /// name is registered at another URL or its URL under another name. A database that can not
+        /// be read is logged and does not break the check.
+        /// </summary>
+        private static void CheckRegistration(GTCreoApp app, string ptcWfRoot, string name, string url, List<string> logMessages)
+        {
+            try
+            {
+                var file = GetServerDatabase(GetWorkingDir(app, ptcWfRoot));
+                if (!File.Exists(file))
+                {
+                    logMessages.Add("\tNo Windchill server database " + file + ", no registered servers to compare");
+                    return;
+                }
+
+                var servers = LoadServers(file, out _);
+                // Of several entries with the same name the last one counts, as in ReadRegisteredServers.
+                var registered = servers.LastOrDefault(x => x.HasName(name));
+                if (registered == null)
+                    logMessages.Add("\tServer " + name + " is not registered yet");
+                else if (registered.HasUrl(url))
+                    logMessages.Add("\tServer " + name + " is registered already");
+                else
+                    Warn(logMessages, "\tServer " + name + " is registered at " + registered.Url + ", but the project uses " + url);
+
+                foreach (var other in servers.Where(x => !x.HasName(name) && x.HasUrl(url)))
+                    Warn(logMessages, "\tServer URL " + url + " is registered under another name: " + other.Name);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                logMessages.Add("\tComparing with the registered Windchill servers failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// The servers of the server database: their number, the selected one and the id of the
         /// project's server when it is registered already.
         /// </summary>
@@ -114,18 +155,33 @@
                 return;
             }
 
+            var servers = LoadServers(file, out var selectedId);
+            session[GTWtConsts.ServerCount] = servers.Count.ToString();
+            session[GTWtConsts.ServerActiveId] = selectedId;
+            foreach (var server in servers)
+            {
+                logMessages.Add("\tRegistered server " + server.Name + " at " + server.Url);
+                if (server.HasName(session[GTWtConsts.ServerActiveName]))
+                    session[GTWtConsts.ServerActiveId] = server.Id ?? session[GTWtConsts.ServerActiveId];
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of the server database and the id of the selected server, which is
+        /// empty when none is selected.
+        /// </summary>
+        private static List<RegisteredServer> LoadServers(string file, out string selectedId)
+        {
             var doc = new XmlDocument();
             doc.Load(file);
-            var entries = doc.SelectNodes(GTWtConsts.ServersNodesInfoEntry)?.Cast<XmlNode>().ToList() ?? new List<XmlNode>();
-            session[GTWtConsts.ServerCount] = entries.Count.ToString();
-            session[GTWtConsts.ServerActiveId] = doc.SelectSingleNode(GTWtConsts.ServersInfoSelectedServer)?.Value ?? string.Empty;
-            foreach (var entry in entries)
-            {
-                var name = entry[GTWtConsts.NameString]?.InnerText;
-                logMessages.Add("\tRegistered server " + name + " at " + entry[GTWtConsts.LocationString]?.InnerText);
-                if (string.Equals(name, session[GTWtConsts.ServerActiveName], StringComparison.OrdinalIgnoreCase))
-                    session[GTWtConsts.ServerActiveId] = entry[GTWtConsts.Id]?.InnerText ?? session[GTWtConsts.ServerActiveId];
-            }
+            selectedId = doc.SelectSingleNode(GTWtConsts.ServersInfoSelectedServer)?.Value ?? string.Empty;
+            var entries = doc.SelectNodes(GTWtConsts.ServersNodesInfoEntry)?.Cast<XmlNode>() ?? Enumerable.Empty<XmlNode>();
+            return entries.Select(x => new RegisteredServer
+            {
+                Id = x[GTWtConsts.Id]?.InnerText,
+                Name = x[GTWtConsts.NameString]?.InnerText,
+                Url = x[GTWtConsts.LocationString]?.InnerText
+            }).ToList();
         }
 
         /// <summary>
@@ -150,6 +206,43 @@
             logMessages.Add("\tWritten " + target);
         }
 
+        private static string GetWorkingDir(GTCreoApp app, string ptcWfRoot)
+        {
+            return Path.Combine(app.ResolveSetting(ptcWfRoot ?? string.Empty), ".Settings");
+        }
+
+        private static string GetServerDatabase(string workingDir)
+        {
+            return Path.Combine(workingDir, Path.GetFileNameWithoutExtension(GTWtConsts.QualifierMgrDb3Vm));
+        }
+
+        /// <summary>
+        /// An entry of the server database; a value missing there is null.
+        /// </summary>
+        private sealed class RegisteredServer
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string Url { get; set; }
+
+            public bool HasName(string name)
+            {
+                return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Trailing slashes and the case of scheme and host make no difference.
+            /// </summary>
+            public bool HasUrl(string url)
+            {
+                var own = (Url ?? string.Empty).Trim().TrimEnd('/');
+                var other = (url ?? string.Empty).Trim().TrimEnd('/');
+                if (Uri.TryCreate(own, UriKind.Absolute, out var ownUri) && Uri.TryCreate(other, UriKind.Absolute, out var otherUri))
+                    return ownUri == otherUri;
+                return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private static void Warn(List<string> logMessages, string message)
         {
             Logger.Warn(message.Trim());
